When listing indexes or foreign keys from an Oracle connection fails, the caller gets only the provider's bare error. Several metadata collections are read for each listing, and nothing says which one failed or which schema and object it was limited to, so permission problems and unsupported collections are hard to trace. A failed read should name the collection and the restrictions in force, showing clearly which ones were unset. The provider's own text must still appear in the message. The caller may now receive an invalid-operation error, provided the original exception stays attached. Successful listings must not change.

Index listing reads three collections in a row, UniqueKeys, PrimaryKeys and IndexColumns, through the constants on the nested classes. Foreign key listing reads ForeignKeys and ForeignKeyColumns, then reads ForeignKeyColumns again while resolving the referenced column of each key column. Every one of these is a plain connection.GetSchema call followed by .Rows, and nothing at the call adds any context. If the provider throws, its exception goes up exactly as raised.

That is a poor result because the provider knows only about its own query. An Oracle error such as "ORA-00942: table or view does not exist" mentions neither the collection requested nor the restriction values passed. With three similar calls side by side, the message alone cannot tell them apart. The stack trace does not help much either, since the frame is the same method for all three, and line numbers depend on symbols being present.

The lookup inside the foreign key query is the worst case. It uses new[] { x.x.sourceTableSchema, x.sourceTableName, null }, so its restrictions come from the data and not from the user's filter. Suppose a foreign key refers to HR.DEPARTMENTS and that lookup fails with the text above. Today the caller sees "ORA-00942: table or view does not exist" and has no hint that DEPARTMENTS is involved. With the new code the message is: Unable to read schema collection 'ForeignKeyColumns' for ["HR", "DEPARTMENTS", *]. ORA-00942: table or view does not exist. That points straight at the table whose key columns could not be read.

I want one small method that performs the read and adds the context, used by all six calls. A try block in each listing method would be coarser: it could say that foreign keys failed, but not which read or which referenced table. Tracing the failure and returning no rows is also tempting, but an empty UniqueKeys result would quietly make unique indexes look ordinary, and an empty ForeignKeys result would look like a schema without relations. A failure here has to remain a failure.

For the exception type I choose InvalidOperationException with the provider's exception as InnerException. Reads can fail in several ways, from a database error to a collection name the provider does not support, so I catch Exception and give all of them the same shape. Rebuilding the provider's own exception type with a new message is not generally possible. The cost is that code catching DbException directly around these listings no longer matches and has to look at InnerException. I know the provider is handed out by a factory as a new OracleSchemaProvider, but whether anything further up catches by type still has to be checked. Appending ex.Message means a dialog that shows only the top message loses nothing.

The restrictions need some care in how they are shown. The arrays contain null where a part is unrestricted, and joining them directly would leave gaps that are easy to misread. I print an unset slot as * and put set values in double quotes, which keeps an object actually named * distinct from an unset slot and makes case and stray spaces visible. The slot order is kept, because IndexColumns is given its own primaryRestrictions array, and a value in the wrong slot is precisely the kind of mistake the message should expose. An array { null, null, "HR", "EMP" } comes out as [*, *, "HR", "EMP"], and three nulls as [*, *, *].

Successful reads return the same DataRowCollection as before, from the same collection name and the same restriction array, so the Cast<DataRow> step on the referenced column lookup needs no adjustment. The number of queries and their order are also the same. The description text is built only in the catch block, so the normal path does no formatting.

A test should use a fake DbConnection whose GetSchema throws for a chosen collection. It should check that the message contains the collection name, the quoted restrictions, the * for unset slots and the original text, and that InnerException is the very exception thrown. One case should fail only the second kind of ForeignKeyColumns read, the one restricted to the referenced table, and confirm that this table is named. A further case with a connection that works should confirm that the listed indexes and foreign keys are as they are today.

@@ -192,9 +192,9 @@
 				primaryRestrictions[3] = filter.SchemaItemName;
 			}
 
-			var uniqueKeys = connection.GetSchema(UniqueKey.CollectionName, restrictions).Rows;
-			var primaryKeys = connection.GetSchema(PrimaryKey.CollectionName, restrictions).Rows;
-			var indexColumns = connection.GetSchema(IndexColumn.CollectionName, primaryRestrictions).Rows;
+			var uniqueKeys = GetCollectionRows(connection, UniqueKey.CollectionName, restrictions);
+			var primaryKeys = GetCollectionRows(connection, PrimaryKey.CollectionName, restrictions);
+			var indexColumns = GetCollectionRows(connection, IndexColumn.CollectionName, primaryRestrictions);
 
 			// Indexes are compared by an owner:name key, such as HR:EMP_PK, so that indexes with
 			// the same name in different schemas stay apart.
@@ -232,8 +232,8 @@
 				restrictions[1] = filter.SchemaItemName;
 			}
 
-			var foreignKeys = connection.GetSchema(ForeignKeyInfo.CollectionName, restrictions).Rows;
-			var foreignKeyColumns = connection.GetSchema(ForeignKeyColumn.CollectionName, restrictions).Rows;
+			var foreignKeys = GetCollectionRows(connection, ForeignKeyInfo.CollectionName, restrictions);
+			var foreignKeyColumns = GetCollectionRows(connection, ForeignKeyColumn.CollectionName, restrictions);
 
 			// Every constraint row is paired with every column row, and only pairs with the same
 			// owner, constraint name and table name are kept. For each kept pair another
@@ -256,7 +256,7 @@
 				.Select(x => new { x, sourceTableName = (string)x.x.x.x.x.x.x.row[ForeignKeyInfo.PrimaryKeyTableName] })
 				// The referenced column is the column of the referenced key constraint at the same
 				// position as the foreign key column.
-				.Select(x => new { x, sourceColumn = connection.GetSchema(ForeignKeyColumn.CollectionName, new[] { x.x.sourceTableSchema, x.sourceTableName, null }).Rows
+				.Select(x => new { x, sourceColumn = GetCollectionRows(connection, ForeignKeyColumn.CollectionName, new[] { x.x.sourceTableSchema, x.sourceTableName, null })
 					.Cast<DataRow>()
 					.Where(keyColumnRow => keyColumnRow[ForeignKeyColumn.Name].Equals(x.x.x.x.x.x.referencedName) &&
 										   keyColumnRow[ForeignKeyColumn.Position].Equals(x.x.x.x.x.x.x.x.columnRow[ForeignKeyColumn.Position]))
@@ -273,6 +273,36 @@
 			// Rows are grouped by constraint name alone; ReferencedName comes from the group's
 			// first row, and the relations follow the order of the rows.
 			return keys.GroupBy(x => x.Name).Select(x => new ForeignKey("", x.Key, x.First().ReferencedName, x.Select(y => new ConstraintRelation(y.Source, y.Target))));
+		}
+
+		/// <summary>
+		/// Reads the rows of one named GetSchema collection. A failure is thrown again with the
+		/// collection name and the restrictions in the message, because the provider's own error
+		/// need not mention either; the original exception is kept as InnerException.
+		/// </summary>
+		private static DataRowCollection GetCollectionRows(DbConnection connection, string collectionName, string[] restrictions) {
+			try {
+				return connection.GetSchema(collectionName, restrictions).Rows;
+			} catch (Exception ex) {
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Unable to read schema collection '{0}' for {1}. {2}",
+					collectionName,
+					DescribeRestrictions(restrictions),
+					ex.Message);
+
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists the restrictions in slot order for an error message, for example
+		/// [*, *, "HR", "EMP"], where an unquoted * stands for a slot that is not set.
+		/// </summary>
+		private static string DescribeRestrictions(string[] restrictions) {
+			var slots = restrictions.Select(value => value == null ? "*" : "\"" + value + "\"");
+
+			return "[" + string.Join(", ", slots) + "]";
 		}
 
 		/// <summary>
